The boss panel's monster grid only ever shows the first 60 monsters of the battle. Anything further down the roster never appears, and a roster shorter than 60 makes filling the grid fail. Let calling code choose which group of 60 is shown, find out which group is showing and how many there are, and step forward, wrapping at the end. Requests for a group that does not exist are refused and leave the grid alone. Cells without a monster look like "not present". Setting a monster starts at the first group, and a roster that shrinks falls back to its last group.

The grid pass loops i from 0 up to 60 and reads monsters[i] directly, so the cell number and the roster position are the same thing. That equality is the whole limitation. Nothing in the loop can point the grid at any other part of the roster, and nothing lets a caller ask for one.

It has two consequences. With more than 60 monsters, everything from position 60 on has no cell and is never drawn. With fewer than 60, the loop indexes past the end of the list and throws partway through, after the earlier cells are already set. The header comment admits the second point by demanding a roster of at least 60 monsters.

Take a roster of 75. Today the loop covers positions 0 to 59, and the last 15 monsters are invisible whatever their state. Under the new lines there are two pages, because 75 plus 59 divided by 60 gives 2 in integer arithmetic. Page 0 draws exactly the positions drawn now. Page 1 starts at 60, so cell 14 shows position 74 at row 2, column 4, and cell 15 asks for position 75, which does not exist, and gets type 0.

Now take a roster of 40. Today the pass sets cells 0 to 39 and then fails at i = 40. Under the new lines there is one page, the same 40 cells get the same types as before, and cells 40 to 59 get type 0. I need that behaviour for the last page of any long roster anyway, so the short roster comes for free with the same check and needs no special path of its own.

Type 0 is the right look for an empty cell. The present switch gives it to NotPresent and also leaves it in place for any state it does not list, so no new visual is needed. Setting it explicitly matters too: when the grid moves from a full page to a partial one, a cell that is merely skipped would keep the colour of the previous page's monster and mislead the player.

I consider a free starting offset instead of whole pages. It is more flexible, but it invites overlapping windows and leaves every caller to work out sensible offsets. Pages of 60 match the shape of the grid and make the questions a caller has, which group and how many, simple integers. They also mean each monster belongs to exactly one page.

Another route is to rebuild the rows with more cells. That reaches into the component's layout data, where child positions matter, and it makes the panel grow with the roster. Paging leaves the twelve rows of five as they are and only changes which monster feeds each cell, which is a much smaller promise to keep.

The colour pattern needs care. The comment after the switch explains that Red and Blue alternate with the parity of i, and that the starting colour flips from row to row. I therefore keep i as the cell number within the page and add the page start only when looking up the monster. The items in the rows are fixed by the layout, so choosing the cast from anything but the cell number would tie it to data it has nothing to do with.

The state-to-type mapping moves into a small helper that takes a roster position. It returns 1 for Alive, 2 for Dead and 0 for everything else, which matches the present switch, and it returns 0 for positions at or past the end of the list. That keeps the bounds question beside the mapping and leaves the loop with only the arithmetic for row and column, now written with named sizes.

The roster is read from the current battle each time, so its length can probably change between refreshes. If the panel is on page 1 and the roster drops to 50, page 1 no longer exists. The grid pass lowers the page to the last one before drawing, so the next refresh shows page 0 with real monsters rather than sixty blanks. An empty roster still counts as one page, which keeps that lowering from ever producing a negative page.

For a direct request I prefer refusing over clamping. Asking for page 5 of 2 returns false, keeps the current page and draws nothing, so a caller can tell that it reached the end. Silent clamping would hide that. The forward step wraps instead, since a single button that cycles through the groups is the obvious use, and with one page it simply redraws page 0. Because it takes the remainder by the current page count, its target is always a valid page.

SetMonster puts the page back to 0 before it fills the grid. A new monster on the panel should start from the top of the roster, and for callers that never touch paging this is the view they have today. If some caller uses SetMonster as a refresh, it sends a paged grid back to the start. I accept that, because UpdateUI is there as the refresh and should keep the chosen page. The paging calls need SetMonster first, since the row lists are only gathered there, and the comments say so.

As for existing users, the next-round monster panel creates this one through CreateInstance and stores it in m_bossHPUI. That call keeps working unchanged. The field is probably typed as the shared boss panel interface, so code that wants to page has to hold the concrete type; I leave the interface alone, because paging only makes sense for a panel with a roster grid. The comments about the 60-entry requirement and about positions 0 to 59 become false, so they change with the code.

Tests should pin down rosters of 0, 40, 60, 61 and 75: page counts of 1, 1, 1, 2 and 2, with position 60 landing in cell 0 of page 1. They should check that moving from a full page to a partial one clears the leftover cells, that pages -1 and 2 are refused on a roster of 75 with the grid untouched, that stepping forward from page 1 there returns to page 0, and that a shrinking roster pulls the page back on the next refresh. A roster of exactly 60 should look the same as it does now.

@@ -2,9 +2,10 @@
  * Shows a boss panel that mirrors the battle's monster roster as a 12-by-5 grid of cells, plus a
  * localized description. ConstructFromXML binds the built component's children and transitions by
  * position. SetMonster then gathers the inner GList of each of the twelve row components, sets the
- * description and fills the grid. The grid pass reads the first 60 entries of the battle's monster
- * list, so it needs uiList filled first and a roster of at least 60 monsters. Show plays the entry
- * transition and hands off to Idle, which keeps replaying itself.
+ * description and fills the grid. The grid shows the roster one page of 60 monsters at a time,
+ * starting on the first page; ShowRosterPage and ShowNextRosterPage move it, and cells past the end
+ * of the roster look like monsters that are not present. The grid pass needs uiList filled first.
+ * Show plays the entry transition and hands off to Idle, which keeps replaying itself.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -237,8 +238,8 @@
         /// </summary>
         private Battle Battle => Main.Battle;
         /// <summary>
-        /// The battle's full monster roster indexed by position; UpdateSummonedMonster treats
-        /// positions 0 to 59 as grid cells.
+        /// The battle's full monster roster indexed by position; UpdateSummonedMonster shows the
+        /// 60 positions of the current roster page as grid cells.
         /// </summary>
         IReadOnlyList<Monster> monsters => Battle.MonsterLogic.Monsters;
 
@@ -251,6 +252,22 @@
         private bool isIdle;
 
         /// <summary>
+        /// Shape of the grid: twelve row components of five cells each.
+        /// </summary>
+        private const int RowCount = 12;
+        private const int ColumnCount = 5;
+
+        /// <summary>
+        /// Number of cells in the grid, which is also the number of monsters on one roster page.
+        /// </summary>
+        private const int CellCount = RowCount * ColumnCount;
+
+        /// <summary>
+        /// Zero-based roster page in the grid; page p starts at roster position p * CellCount.
+        /// </summary>
+        private int m_rosterPage;
+
+        /// <summary>
         /// Row lists in grid order, so uiList[row] is one row of five cells; filled by
         /// SetMonsterLights.
         /// </summary>
@@ -282,6 +299,8 @@
         public void SetMonster(Monster monster)
         {
             m_monster = monster;
+            // A newly set monster always starts on the first roster page.
+            m_rosterPage = 0;
             SetMonsterLights();
             SetDescription();
             UpdateUI();
@@ -307,6 +326,41 @@
             m_Idle.Play(Idle);
         }
 
+        /// <summary>
+        /// Zero-based page of the roster that the grid shows.
+        /// </summary>
+        public int RosterPage => m_rosterPage;
+
+        /// <summary>
+        /// Number of pages the current roster needs; an empty roster still counts as one page.
+        /// </summary>
+        public int RosterPageCount => Mathf.Max(1, (monsters.Count + CellCount - 1) / CellCount);
+
+        /// <summary>
+        /// Shows the given zero-based roster page in the grid. Returns false and leaves the grid
+        /// alone if there is no such page. SetMonster must have run first.
+        /// </summary>
+        public bool ShowRosterPage(int page)
+        {
+            if (page < 0 || page >= RosterPageCount)
+            {
+                return false;
+            }
+
+            m_rosterPage = page;
+            UpdateSummonedMonster();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid one roster page forward and wraps from the last page to the first.
+        /// SetMonster must have run first.
+        /// </summary>
+        public void ShowNextRosterPage()
+        {
+            ShowRosterPage((m_rosterPage + 1) % RosterPageCount);
+        }
+
         public void UpdateUI()
         {
             SetHP(m_monster.HP, m_monster.HP_Max);
@@ -314,29 +368,43 @@
         }
 
         /// <summary>
-        /// Maps 60 roster entries onto 12 rows of 5 with row = i / 5 and col = i % 5; for example,
-        /// i = 37 gives row 7, col 2.
+        /// The m_Type index for the monster at a roster position. Positions past the end of the
+        /// roster and any state other than Alive and Dead get 0, the look of NotPresent.
+        /// </summary>
+        private int GetCellType(int rosterIndex)
+        {
+            if (rosterIndex >= monsters.Count)
+            {
+                return 0;
+            }
+
+            switch (monsters[rosterIndex].State)
+            {
+                case Monster.MonsterStates.Alive:
+                    return 1;
+                case Monster.MonsterStates.Dead:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current roster page onto 12 rows of 5. i counts cells within the page, with
+        /// row = i / 5 and col = i % 5; for example, i = 37 gives row 7, col 2, and on page 1 that
+        /// cell shows roster position 97.
         /// </summary>
         private void UpdateSummonedMonster()
         {
-            for (int i = 0; i < 60; i++)
-            { 
-                var type = 0;
-                int row = i/5;
-                int col = i % 5;
-                // Any state other than the three listed keeps type 0, the same look as NotPresent.
-                switch (monsters[i].State)
-                {
-                    case Monster.MonsterStates.NotPresent:
-                        type = 0;
-                        break;
-                    case Monster.MonsterStates.Alive:
-                        type = 1;
-                        break;
-                    case Monster.MonsterStates.Dead:
-                        type = 2;
-                        break;
-                }
+            // The roster may have shrunk since the page was chosen; fall back to its last page.
+            m_rosterPage = Mathf.Min(m_rosterPage, RosterPageCount - 1);
+            int first = m_rosterPage * CellCount;
+
+            for (int i = 0; i < CellCount; i++)
+            {
+                int type = GetCellType(first + i);
+                int row = i / ColumnCount;
+                int col = i % ColumnCount;
 
                 // Because i = row * 5 + col, the parity of i matches that of row + col. Cells
                 // therefore alternate Red and Blue along a row, and the starting colour flips per
